The care details page opens with every section collapsed, so someone reading a whole care plan has to tap each header one at a time to see what was answered "yes". Please add a single control above the sections that opens all of them at once and then closes them all again. It should only appear when the plan actually has "yes" answers to show.

Today GetCarePlanTasks builds one container per sub-category and appends each to root in response order. The container holds a header row at index 0 and a body at index 1, and the body starts with IsVisible = false. The only way to open a body is TappedLayout_Tapped. It works from the tapped header: it takes the parent container, shows or hides Children[1], and swaps the header's first child, the Image, between add_icon.png and minus_icon.png. Nothing works across sections, so reading a plan with many sections takes one tap per section.

I want to add a tappable label reading "Expand all" just above the first section. A tap on it opens every body and switches every icon to minus, and the label then reads "Collapse all". A second tap reverses this. The label has to sit before the sections, but they are added inside the loop. So I record root.Children.Count in firstSectionIndex before the loop and insert the label at that index once the loop finishes. Any children root declares in XAML ahead of the sections stay ahead of it. I only insert the label when showPlaceHolder is true, which the loop sets as soon as any section has a "yes" count. When the plan has no "yes" answers, the page looks exactly as it does now: the placeholder and no label.

The label gets its own TapGestureRecognizer rather than the shared tappedLayout. TappedLayout_Tapped casts the sender to StackLayout and its parent's Children[1] to StackLayout, so routing a Label through it would throw an invalid cast. The new ExpandAll_Tapped handler walks root.Children and must pick out real sections only. Root also holds the summary stack (a Label and an Editor), possibly the placeholder, the new label itself, and sections that stayed empty because none of their questions had an answer list. I treat a child as a section only if it is a StackLayout with at least two children, its first child is a StackLayout carrying tappedLayout, and its second child is a StackLayout. Everything else is skipped, so empty sections and the summary block are left alone. The icon change reuses the same cast of header.Children[0] to Image that the existing handler already depends on, and the same two image names.

The direction of a tap comes from the label's own text, not from the current state of the bodies. If the user opens every section by hand, the label still reads "Expand all", and tapping it opens everything, which is harmless, before it flips to "Collapse all". Single-header taps keep working as before, because the new handler sets the same IsVisible and Source properties TappedLayout_Tapped sets.

Example: a response has three sub-categories, two with "yes" answers and one whose questions all have null answer lists. Today the page shows two collapsed headers with badges and an empty third container, and the user taps twice to read both. With the new control, "Expand all" sits above the first header. One tap shows both bodies with minus icons, leaves the empty container untouched, and changes the label to "Collapse all". If every answer is "no", no label is inserted and "No Care Details." appears as before. A test should check the label's position relative to the first section, that the summary stack is unaffected, and the text toggling on repeated taps.

@@ -124,6 +124,10 @@
                     {
                         Boolean showPlaceHolder = false;
 
+                        // Remembered so the expand/collapse control can be placed above the first
+                        // section once all sections are built.
+                        int firstSectionIndex = root.Children.Count;
+
                         // A successful status with a body that did not deserialize leaves
                         // carePlanResponse null, so this loop throws and the exception is logged
                         // by the outer catch.
@@ -318,6 +322,28 @@
                             root.Children.Add(stackLayout);
                         }
 
+                        // The expand/collapse control is offered only when some section has "yes"
+                        // answers, and it uses its own recognizer because TappedLayout_Tapped
+                        // expects a header StackLayout as sender.
+                        if (showPlaceHolder)
+                        {
+                            Label expandAllLabel = new Label
+                            {
+                                Text = "Expand all",
+                                TextColor = (Color)Xamarin.Forms.Application.Current.Resources["darkBlueColor"],
+                                FontSize = 17,
+                                FontAttributes = FontAttributes.Bold,
+                                HorizontalOptions = LayoutOptions.End,
+                                Margin = new Thickness(0, 5, 10, 5)
+                            };
+
+                            TapGestureRecognizer expandAllTapped = new TapGestureRecognizer();
+                            expandAllTapped.Tapped += ExpandAll_Tapped;
+                            expandAllLabel.GestureRecognizers.Add(expandAllTapped);
+
+                            root.Children.Insert(firstSectionIndex, expandAllLabel);
+                        }
+
                         // The summary block comes after all sections and is added only when the
                         // overall plan notes are non-blank.
                         StackLayout summaryStack = new StackLayout
@@ -437,5 +463,37 @@
                 nextStack.IsVisible = true;
             }
         }
+
+        /// <summary>
+        /// Opens or closes every section body at once; the label's text decides the direction.
+        /// </summary>
+        private void ExpandAll_Tapped(object sender, EventArgs e)
+        {
+            Label expandAllLabel = (Label)sender;
+
+            Boolean expand = expandAllLabel.Text == "Expand all";
+
+            foreach (View view in root.Children)
+            {
+                // Only section containers (header with tappedLayout at index 0, body at index 1)
+                // are toggled; summary, placeholder and empty sections are skipped.
+                StackLayout section = view as StackLayout;
+
+                if (section == null || section.Children.Count < 2)
+                    continue;
+
+                StackLayout header = section.Children[0] as StackLayout;
+                StackLayout body = section.Children[1] as StackLayout;
+
+                if (header == null || body == null || !header.GestureRecognizers.Contains(tappedLayout))
+                    continue;
+
+                body.IsVisible = expand;
+
+                ((Image)header.Children[0]).Source = expand ? "minus_icon.png" : "add_icon.png";
+            }
+
+            expandAllLabel.Text = expand ? "Collapse all" : "Expand all";
+        }
     }
 }
